ProductAttribute6 reads and writes disagree about what ExternalId means. Reads hand out the internal row id, while create/update compares ExternalId with Code, so sending back a record just read creates a duplicate, and a record saved under an external code cannot be fetched by it. Make ExternalId mean one thing: the Code, or the internal id for rows without one. Fetching and updating should both honour it, with Code winning if the two collide. Fetching by internal id should otherwise keep working. Coded rows will now show their Code in read results.

The same DTO field carries two different values here. On the read side, GetAsync matches the string form of ProductAttribute6Id, and MapXpoToDto puts that string into ExternalId. On the write side, CreateUpdateAsync looks for a row whose Code equals ExternalId and then stores ExternalId into Code. The header comment even says that the two sides key on different fields. Nothing translates between them, so a DTO that comes out of a read is not a valid address for a write.

Take a row with id 12, Code "ABC" and Name "Blue". Today GetAsync("12") yields a DTO with ExternalId "12". If a client changes the name and passes that DTO to CreateUpdateAsync, the lookup asks for Code == "12", finds nothing, and a new ProductAttributes6 is created with Code "12". The original row keeps its old name and there are now two attributes. In the other direction, GetAsync("ABC") throws "No ProductAttribute6 found with this Id", although "ABC" is exactly what the external side used when it saved the row.

I want ExternalId to be the Code wherever there is one. Code is what the write side already stores from ExternalId, and the field name suggests an identifier owned by the other system, not a database key. The opposite choice, making writes key on ProductAttribute6Id, would break every upsert that sends an external code today, since such a code has no reason to match an internal id. It would also leave Code without a role in the lookup.

Rows without a Code still need an address, so for them the mapping falls back to the id string, which is what they show today. With the example row, the read now gives ExternalId "ABC", writing it back matches Code "ABC", and the row is updated in place. A row with id 7 and an empty Code still reads as "7".

Reads have to stay tolerant. The controllers call GetAsync with a value named productAttribute6Id, so existing clients probably hold internal ids. I therefore try Code first and then the id of any row, coded or not. GetAsync("12") still finds the example row, but the DTO now says "ABC", so the client picks up the right key for its next write. The exception for a miss stays where it is.

Writes need to be stricter. If ExternalId has no Code match but equals the id of a row that has its own Code, that row is known as "ABC", and treating "12" as an alias would replace "ABC" with "12" in the Code assignment. That would silently rename a record the external side still addresses by its code. So the id fallback on writes accepts only rows whose Code is empty, and anything else creates a new row as it does now. An old DTO with ExternalId "12" for a coded row therefore still creates a row until the client reads again; I prefer that to losing a code.

For the uncoded row 7, writing ExternalId "7" now finds it through the id and the existing assignment sets its Code to "7". I considered leaving Code empty in that case, but storing it keeps the address the same before and after, and it also gives the right result if the external side really did mean "7" as its code. A short comment beside the assignment is worth having, because the effect is easy to miss.

Blank input needs care. Once reads look at Code, a null id could match a row whose Code is null, where today it is only compared with id strings. The read lookup therefore skips the Code step for a null or empty value and goes straight to the id comparison. I leave the write lookup's Code step as it is for blank values, because changing what a blank ExternalId does on an upsert is a separate question from this one.

Collisions are possible if the ids are numeric. If row 12 has Code "5" and another row has id 5, then GetAsync("5") gives row 5 today and will give row 12. Code has to win, since "5" is what row 12 now shows as its ExternalId. If row 5 has no Code, both rows show "5" and only the coded one can be reached that way. Duplicates already created by round trips fall under the same rule, and cleaning them up is a data task outside this class.

The two queries become small private methods, one by Code and one by id, with a read lookup and a write lookup on top. I keep the decision about an empty Code in C# on the loaded row, so the query expressions stay in the two forms that already run against the database. The summaries and the header comment describe the old split and have to be brought into line. The public signatures do not change, so the controllers need no adjustment.

Tests should pin the round trip first: read a coded row, write it back, and expect one row with the new name. Next come fetching by "ABC" and by "12" with ExternalId "ABC" in both results, an uncoded row updated through its id without a second row appearing, and a write of "12" against the coded row leaving its Code alone. A null id on a read should still throw even when an uncoded row exists, and the collision case should return the coded row. Whether any consumer stores the ExternalId from reads as an internal key still has to be checked before release.

@@ -1,8 +1,9 @@
 /*
  * Reads and upserts ProductAttributes6 rows through the UnitOfWork held by BaseService, exposing
- * them as ProductAttribute6Dto. Reads match on the string form of ProductAttribute6Id and return
- * that string as ExternalId. CreateUpdateAsync instead compares ExternalId with the Code column,
- * so the read side and the write side key on different fields.
+ * them as ProductAttribute6Dto. ExternalId is the row's Code, or the string form of its
+ * ProductAttribute6Id when the row has no Code. Reads and CreateUpdateAsync both look for a Code
+ * match first and then try the id; a read accepts the id of any row, a write only the id of a
+ * row that has no Code.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -24,13 +25,12 @@
         }
 
         /// <summary>
-        /// Compares id with the stored id's string form and throws a plain Exception, rather than
-        /// returning null, when nothing matches.
+        /// Looks id up as a Code first and then as the stored id's string form, and throws a plain
+        /// Exception, rather than returning null, when nothing matches.
         /// </summary>
         public async Task<ProductAttribute6Dto> GetAsync(string id)
         {
-            var productAttribute6Xpo = await unitOfWork.Query<ProductAttributes6>()
-                .FirstOrDefaultAsync(x => x.ProductAttribute6Id.ToString() == id);
+            var productAttribute6Xpo = await FindForReadAsync(id);
 
             if (productAttribute6Xpo == null)
             {
@@ -54,13 +54,16 @@
 
 
         /// <summary>
-        /// Copies only the id string and Name; Code and IsEnabled do not reach the DTO.
+        /// Copies only the external id and Name; IsEnabled does not reach the DTO. The external id
+        /// is the Code, or the id string for a row that has no Code.
         /// </summary>
         private ProductAttribute6Dto MapXpoToDto(ProductAttributes6 productAttribute6Xpo)
         {
             var productAttribute6Dto = new ProductAttribute6Dto
             {
-                ExternalId = productAttribute6Xpo.ProductAttribute6Id.ToString(),
+                ExternalId = string.IsNullOrEmpty(productAttribute6Xpo.Code)
+                    ? productAttribute6Xpo.ProductAttribute6Id.ToString()
+                    : productAttribute6Xpo.Code,
                 Name = productAttribute6Xpo.Name
             };
 
@@ -68,9 +71,9 @@
         }
 
         /// <summary>
-        /// Upserts keyed on Code equal to ExternalId: a match is overwritten, otherwise a new row
-        /// is created inside the unit of work. IsEnabled is forced true, so a disabled row is
-        /// re-enabled.
+        /// Upserts keyed on ExternalId, matched against Code and then against the id of a row that
+        /// has no Code: a match is overwritten, otherwise a new row is created inside the unit of
+        /// work. IsEnabled is forced true, so a disabled row is re-enabled.
         /// </summary>
         public async Task<ProductAttribute6Dto> CreateUpdateAsync(ProductAttribute6Dto productAttribute6Dto)
         {
@@ -79,13 +82,14 @@
                 throw new ArgumentException("ProductAttribute6Dto cannot be null");
             }
 
-            var productAttribute6 = await unitOfWork.Query<ProductAttributes6>().FirstOrDefaultAsync(x => x.Code == productAttribute6Dto.ExternalId);
+            var productAttribute6 = await FindForWriteAsync(productAttribute6Dto.ExternalId);
 
             if (productAttribute6 == null)
             {
                 productAttribute6 = new ProductAttributes6(unitOfWork);
             }
 
+            // A row found by its id takes that id as its Code, so its ExternalId stays the same.
             productAttribute6.Code = productAttribute6Dto.ExternalId;
             productAttribute6.Name = productAttribute6Dto.Name;
             productAttribute6.IsEnabled = true;
@@ -98,6 +102,47 @@
             return productAttribute6Dto;
         }
 
+        /// <summary>
+        /// Finds the row with this Code, or else the row with this id, whether or not that row has
+        /// a Code of its own. Returns null when neither matches.
+        /// </summary>
+        private async Task<ProductAttributes6> FindForReadAsync(string externalId)
+        {
+            // A blank value must not pick up one of the rows that have no Code.
+            var codeMatch = string.IsNullOrEmpty(externalId) ? null : await FindByCodeAsync(externalId);
+
+            return codeMatch ?? await FindByIdAsync(externalId);
+        }
+
+        /// <summary>
+        /// Finds the row with this Code, or else the row with this id if it has no Code. A row
+        /// with a different Code is not returned, because the caller would overwrite that Code.
+        /// </summary>
+        private async Task<ProductAttributes6> FindForWriteAsync(string externalId)
+        {
+            var codeMatch = await FindByCodeAsync(externalId);
+
+            if (codeMatch != null)
+            {
+                return codeMatch;
+            }
+
+            var idMatch = await FindByIdAsync(externalId);
+
+            return idMatch != null && string.IsNullOrEmpty(idMatch.Code) ? idMatch : null;
+        }
+
+        private async Task<ProductAttributes6> FindByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<ProductAttributes6>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
+        private async Task<ProductAttributes6> FindByIdAsync(string id)
+        {
+            return await unitOfWork.Query<ProductAttributes6>()
+                .FirstOrDefaultAsync(x => x.ProductAttribute6Id.ToString() == id);
+        }
+
 
     }
 }
